The automatic linearisation forecast (LAFor, and the LA models built on it) bases each step on a single best-matching past window. On series with repeating shapes, several windows often tie or nearly tie on the similarity coefficient. The forecast then depends on which of them happens to be kept, and one noisy analogue can move the whole forecast.

Users want an opt-in setting for how many of the best-matching windows to blend into each step, available from the automatic entry point down to LAFor. The current single-window behaviour must remain the default and give exactly today's numbers.

Today LAFor takes the last p values as the model window and scans every earlier window that does not overlap it, from the most recent backwards. It scores each one with ComputeCoeffNol and keeps only the one with the strictly highest coefficient, starting from -1. The value that followed that window, rescaled by the window levels when the value has three or more digits, becomes the forecast for the step. Because the comparison is strict and the scan runs downward, ties go to the most recent window. Nothing else about the other candidates survives the loop.

That is a weak spot for short windows and regular series. With p = 2, every non-constant pair correlates exactly +1 or -1 with another, so most candidates tie. Take Data = 1,2,3,1,2,4,1,2,5,1,2 with p = 2 and Fper = 1. The model window is [1,2]. The windows at SK = 7, 6, 4, 3, 1 and 0 all score 1, and those at 5 and 2 score -1. The current code keeps SK = 7, so bestindex is 9 and the forecast is Data[9] = 1. The windows at SK = 6 and SK = 3 are just as similar and were followed by 5 and 4, yet they have no influence. A blend of several analogues is the usual remedy, and it fits this method because the candidates are already being scored.

I add an optional analogCount parameter to LAFor with a default of 1, and keep the existing best-window tracking untouched. Alongside it, every window that scores strictly above -1 goes into a list of (coeff, SK) in scan order. The test coeff > -1 mirrors the existing strict comparison against the starting maxcoeff of -1. A NaN from a constant window fails it in the same way, and a coefficient of exactly -1 is excluded in both places. The single-window result is computed first, as today. Only when analogCount is above 1 and at least two windows qualify is it replaced. The replacement is the mean of the values that followed the analogCount best windows, found by ordering the list by coefficient descending and taking that many.

The ordering uses OrderByDescending, which is stable, over a list built in downward SK order. Among equal coefficients the most recent window ranks first, so the top entry is always the window the single-window search keeps. In the example, analogCount = 3 picks SK = 7, 6 and 4. They were followed by Data[9] = 1, Data[8] = 5 and Data[6] = 1, so the forecast becomes 7/3, about 2.333, instead of 1. With analogCount = 1 the blending branch never runs and the value is exactly the old one.

The per-window value logic, meaning the digit count from Math.Log10, the non-zero sum test and the level rescaling, is now needed for several windows and not only the best one. So I move it into a small private static helper, LAAnalogValue. It takes the data, the model window, one analogue window and the index of the value that followed it. The arithmetic stays in the same order as before: (next value / window mean) * model mean, with the raw next value as the fallback. The single-window path calls the helper with bestval and bestindex. When no candidate exists, bestval is empty and bestindex is 0, so the helper still returns Data[0], and the existing comment about that case stays true. The comments on digit count and rescaling move into the helper with it.

Each analogue is rescaled on its own before averaging. The alternative would be to average the raw next values and rescale once by a pooled window mean. That would mix levels from windows that can be far apart in time, and rescaling per analogue keeps each contribution comparable to the model window. I use a plain mean rather than weighting by coefficient. Candidates can have coefficients between -1 and 0, which would give negative weights. The windows being blended are already the best-scoring ones, so a plain mean is easy to explain and to test.

LAFor still appends every step's forecast to Data before the next step. The blended value is computed inside the step, and the lazy LINQ chain, including the Data.GetRange calls for each analogue window, is fully evaluated by Average before Data.Add runs, so no enumeration sees a list that changes under it. Later steps then match against the blended forecasts, as they match against single-window forecasts today.

Values of analogCount below 1 make no sense, and the file does not throw for bad arguments. LAFor therefore clamps them to 1 on entry, and 0 or a negative count behaves like the default. Asking for more analogues than there are qualifying windows simply takes all of them, because Take stops at the end of the list. When only one window qualifies, the blending branch is skipped and the single-window result stands.

The setting has to reach LAFor from the callers that matter. LAForecastModel gains the same optional parameter and passes it to both LAFor calls: the in-sample one-step fitted line and the final forecast. The fitted line, and through GranSigma the bands, are therefore built with the same rule as the forecast. LATest passes it to the per-candidate test fits, to the trial full-series forecast inside the selection loop and to the final call. The choice of p is then judged with the blending that will actually be used. LAModAvtoNatur and LAModAvto forward it as well. In LAModAvto, series of 2 to 9 points with a non-zero sum go to MPForecastModel, which has no analogue windows, so the setting only applies to the longer series. I say so in the comment there.

All new parameters are optional and placed last, so every existing call compiles and behaves as before. This covers LAModAvto with four arguments, LAForecastModel with five, LATest with five in the slip tests, and the LAFor call in the linear trend calculator with three. That calculator passes InXP as both horizon and p and will keep getting single-window results.

One limitation remains. The ForecastResults returned by LAForecastModel still records only "LA" and p, with the other two parameter slots left at 0. I leave that as it is because other code probably rebuilds the model from the name and Param1. Elsewhere in the program an "LA" result is replayed as LAForecastModel(Data, Param1, Fper, InXP, Sigma), which will produce the single-window variant. Storing the count in one of those slots would change what existing consumers read, so that is a separate decision.

A test should pin down two things. First, LAFor on any series gives identical output with analogCount omitted and with analogCount = 1, and values of 0 or below give the same output too. Second, on 1,2,3,1,2,4,1,2,5,1,2 with p = 2 and Fper = 1, analogCount = 3 gives 7/3, and a count larger than the six qualifying windows gives the mean over all six. Those windows are SK = 7, 6, 4, 3, 1 and 0, followed by 1, 5, 1, 4, 1 and 3, so the mean is 15/6 = 2.5. A check through LAForecastModel that the forecast and the last fitted point change together when analogCount changes would confirm the parameter is passed down.

The summary on LAForecastModel gets a sentence about the new setting, and the helper gets its own summary. LATest's comments on p selection and round-robin stay accurate because the selection logic is unchanged. Only the models it scores now carry the analogue count.

@@ -26,7 +26,8 @@
         List<double> Data,//массив исходных данных
         int Fper, //горизонт прогнозирования
         int InXP, //сезонность
-        double Sigma //относительно среднего sigma в %
+        double Sigma, //относительно среднего sigma в %
+        int analogCount = 1 //число лучших окон для усреднения в линеаризации
         )
         {
             // Checked first, so an empty list or a zero-sum list of any length goes to Forecast0
@@ -40,23 +41,29 @@
                 return Forecast1Per(Data, Fper);
             }
             // Series of 2 to 9 points use pattern matching. Only longer series get the tested
-            // linearisation with automatic choice of p.
+            // linearisation with automatic choice of p, so analogCount only affects those.
             if (((Data.Count() < 10)))
             {
                 return MPForecastModel(Data, Fper, InXP, Sigma);
             }
             else
             {
-                return LAModAvtoNatur(Data, Fper, InXP, Sigma);
+                return LAModAvtoNatur(Data, Fper, InXP, Sigma, analogCount);
             }
         }
 
         public static List<double> LAFor(//Линеаризация
             List<double> Data,//исходный массив данных
             int Fper, //горизонт прогнозирования
-            int p //число значений для коэффициента подобия
+            int p, //число значений для коэффициента подобия
+            int analogCount = 1 //число лучших окон для усреднения
             )
         {
+            // Values below 1 behave like 1, the single best window.
+            if (analogCount < 1)
+            {
+                analogCount = 1;
+            }
             List<double> Models = null;
             int n = Data.Count; // длина исходного массива
             List<double> m_forecast = new List<double>(); //прогноз
@@ -65,6 +72,8 @@
                 Models = Data.GetRange(t - p, p);
                 double maxcoeff = -1;
                 List<double> bestval = new List<double>(); //лучшая реализация для прогноза
+                // Every usable window in scan order (most recent first), for blending analogues.
+                List<(double coeff, int SK)> candidates = new List<(double coeff, int SK)>();
                 int bestindex = 0;
                 // Candidate windows [SK, SK+p) end at or before t-p, so they never overlap the
                 // model window. When t < 2p no candidate exists, and bestindex stays 0 with an
@@ -76,6 +85,12 @@
                     CS = Data.GetRange(SK, p); //диапозон обрабатываемого лучшего текущего массива
                     //коэффицент подобия
                     coeff = ComputeCoeffNol(Models, CS);
+                    // Same bound as the best-window search below: exactly -1 is never used and a
+                    // NaN from a constant window fails this test too.
+                    if (coeff > -1)
+                    {
+                        candidates.Add((coeff, SK));
+                    }
                     // Strict comparison against a start of -1. A coefficient of exactly -1 is
                     // never picked, a NaN from a constant window never wins, and on ties the most
                     // recent window, found first because SK runs downward, is kept.
@@ -86,24 +101,19 @@
                         maxcoeff = coeff; //лучший коэфицент подобия
                     }
                 }
-                double predVal;
-                // Digit count of the integer part of the next value, e.g. 250 gives (int)2.39 + 1
-                // = 3. Scaling is used only for values of 100 and above with non-zero window sums.
-                var razryad = (int)Math.Log10(Data[bestindex]) + 1;
-                if (((bestval.Sum() != 0 && Models.Sum() != 0) && razryad > 2))
-                {
-                    double modelavg = Models.Average();
-
-                    double bestavg = bestval.Average();
-                    double bestvalue = Data[bestindex];
-                    // Rescales the value that followed the best window by the level ratio of the
-                    // two windows, e.g. 300 / 200 * 250 = 375.
-                    predVal = (bestvalue / bestavg) * modelavg;
-
-                }
-                else
-                {
-                    predVal = Data[bestindex];
+                double predVal = LAAnalogValue(Data, Models, bestval, bestindex);
+                // With more than one analog requested and at least two usable windows, the
+                // forecast is the plain mean of the values that followed the analogCount best
+                // windows, each rescaled on its own. OrderByDescending is stable and candidates
+                // are in scan order, so on equal coefficients the more recent window ranks first
+                // and the top pick is the same window the single-window search keeps.
+                if (analogCount > 1 && candidates.Count > 1)
+                {
+                    predVal = candidates
+                        .OrderByDescending(c => c.coeff)
+                        .Take(analogCount)
+                        .Select(c => LAAnalogValue(Data, Models, Data.GetRange(c.SK, p), c.SK + p))
+                        .Average();
                 }//after if
                 m_forecast.Add(predVal);
                 // Appending makes each later step match against earlier forecasts. It also grows
@@ -114,15 +124,44 @@
         }
 
         /// <summary>
+        /// Value that followed one analog window, rescaled by the level ratio of the model window
+        /// and the analog window when both sums are non-zero and the value has more than two
+        /// digits in its integer part.
+        /// </summary>
+        private static double LAAnalogValue(
+            List<double> Data,
+            List<double> Models, //окно модели
+            List<double> window, //окно аналога
+            int nextIndex //индекс значения после окна аналога
+            )
+        {
+            // Digit count of the integer part of the next value, e.g. 250 gives (int)2.39 + 1
+            // = 3. Scaling is used only for values of 100 and above with non-zero window sums.
+            var razryad = (int)Math.Log10(Data[nextIndex]) + 1;
+            if (((window.Sum() != 0 && Models.Sum() != 0) && razryad > 2))
+            {
+                double modelavg = Models.Average();
+                double windowavg = window.Average();
+                double nextvalue = Data[nextIndex];
+                // Rescales the value that followed the window by the level ratio of the two
+                // windows, e.g. 300 / 200 * 250 = 375.
+                return (nextvalue / windowavg) * modelavg;
+            }
+            return Data[nextIndex];
+        }//end function LAAnalogValue
+
+        /// <summary>
         /// Builds the fitted line, forecast and upper and lower bands for a fixed p. graph is all
-        /// zeros and NewData stays empty.
+        /// zeros and NewData stays empty. analogCount is passed to LAFor for both the fitted line
+        /// and the forecast; the result records only p, not the analog count.
         /// </summary>
         public ForecastResults LAForecastModel(//Линеаризация
             List<double> Data,
             int p, //коэффициент подобия
             int Fper, //горизонт
             int InXP, //сезоннность
-            double Sigma
+            double Sigma,
+            int analogCount = 1 //число лучших окон для усреднения
           )
         {
             List<double> forecast = new List<double>(); //массив для прогнозных значений
@@ -158,11 +197,11 @@
             // in-sample fitted line. LAFor needs the prefix length t to be at least p.
             for (var t = iinxp; t < n; t++)
             {
-                noSeason.AddRange(LAFor(Data.GetRange(0, t).ToList(), 1, p));
+                noSeason.AddRange(LAFor(Data.GetRange(0, t).ToList(), 1, p, analogCount));
             }
             TSData.AddRange(noSeason); //Инициализация массива сглаженного годографа
             gran = (Sigma3.GranSigma(Data, noSeason, InXP, Sigma)).ToList();
-            forecast = LAFor(Data.ToList(), Fper, p);
+            forecast = LAFor(Data.ToList(), Fper, p, analogCount);
             int forecastIndex = 0;
 
             for (var t = n; t < n + Fper; t++)
@@ -188,7 +227,8 @@
            int Fper, //горизонт
            int InXP, //сезоннность
            double TestOtrezok, //тестовый отрезок
-           double Sigma
+           double Sigma,
+           int analogCount = 1 //число лучших окон, одинаково для всех кандидатов p
            )
         {
             SlicedTestData TestSleceVsegoRyada = SlicedTestData.Slice(Data, TestOtrezok);
@@ -211,7 +251,7 @@
             {
                 // Each candidate is fitted on the training part only, with the horizon set to the
                 // test length, so its forecast lines up point by point with TestData.
-                ForecastResults testForecast = LAForecastModel(TestSleceVsegoRyada.NewData, koef, TestSleceVsegoRyada.TestDataLength, InXP, Sigma);
+                ForecastResults testForecast = LAForecastModel(TestSleceVsegoRyada.NewData, koef, TestSleceVsegoRyada.TestDataLength, InXP, Sigma, analogCount);
                 return (
                 koef: koef,
                 tochAv: TochnostHelper.TochnostModeli2(TestSleceVsegoRyada.TestData, testForecast.Forecast, 0),
@@ -293,7 +333,7 @@
                     k++;
                 }
                 //Окончательный прогноз
-                ForecastResults prognoz2 = LAForecastModel(Data, p1, Fper, InXP, Sigma);
+                ForecastResults prognoz2 = LAForecastModel(Data, p1, Fper, InXP, Sigma, analogCount);
                 // Once the AMAPE stage is reached it stays there. Each later round is checked with
                 // ForecastCheckerMinus instead of ForecastChecker.
                 if ((MSEMADZnach == CporadokAMAPE))
@@ -344,19 +384,20 @@
                     }
                 }
             }
-            return LAForecastModel(Data, p1, Fper, InXP, Sigma);
+            return LAForecastModel(Data, p1, Fper, InXP, Sigma, analogCount);
         }//end func
 
         public ForecastResults LAModAvtoNatur(//линеаризация автоматическая
         List<double> Data,
         int Fper, //горизонт прогнозирования
         int InXP, //сезоннность
-        double Sigma
+        double Sigma,
+        int analogCount = 1 //число лучших окон для усреднения
         )
         {
             // 0.2 is passed to Slice as the test segment argument.
             double ProTestOtrezok = 0.2;
-            return LATest(Data, Fper, InXP, ProTestOtrezok, Sigma);
+            return LATest(Data, Fper, InXP, ProTestOtrezok, Sigma, analogCount);
         }//end function LAModAvtoNatur
 
         //модуль взвешенной медианы
